Each tutorial trigger should run its step only once. Today, if the player leaves and re-enters a trigger, or touches it with more than one collider, the step runs again. It repeats its message, drains the Nirvana Sync a second time and restarts the alarm.

OnTriggerEnter runs its step each time a collider tagged "Player" enters. It checks only the tag and then switches on the GameObject's name. Nothing records that the step has already happened. Unity calls OnTriggerEnter for every entering collider. So a player ship built from several colliders that share the "Player" tag fires the same step more than once in one frame. Sliding back through a checkpoint does the same. For "turnLeft", "turnRight" and "jump" that is only a duplicate message and a second key blink. For "panic1", "panic2", "panic3" and "brake" it also calls tutorialController.decreaseNirvanaSync() again, which probably drops the sync further than the tutorial's pacing expects. "panic2" also calls alarm.Play() again and restarts the sound.

One fix would be to disable the collider or the component once a step runs. That reaches outside the script's own state, and it behaves differently depending on how each checkpoint object is set up. A second option is a set of spent steps on the TutorialController. That would need new members on a class this script only consumes. The narrowest fix is a private flag on the component itself. The step is chosen by this GameObject's name, so "this trigger has fired" is exactly the unit that should run once. The flag is set before the switch runs. A second collider arriving in the same frame then sees it straight away.

The flag is set only for colliders tagged "Player". An enemy or a stray object passing through first does not use up the step. It is also set when the name matches no case. That does not matter, because such a trigger does nothing either way. The field is private, so Unity does not serialize it. The existing way of attaching the component still works unchanged: AddComponent<TutorialTriggers>() followed by assigning tutorialController. A test should enter the "panic2" trigger twice and confirm that decreaseNirvanaSync and alarm.Play each run once.

Example: the player enters "panic2" and then re-enters it. Today this calls decreaseNirvanaSync twice and alarm.Play twice. With the flag, the second entry returns before the switch, so each is called once. Entering "turnLeft" with two player colliders today shows the message twice. With the flag it shows once.

@@ -13,11 +13,23 @@
     /// </summary>
     public TutorialController tutorialController;
 
+    /// <summary>
+    /// Set once this trigger's step has run, so a player re-entering the collider, or a player
+    /// with several colliders touching it in the same frame, does not repeat the step.
+    /// </summary>
+    private bool hasFired;
+
     void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged "Player" count; anything else passing through is ignored.
         if (other.CompareTag("Player"))
         {
+            // Each step runs at most once; later entries would repeat messages, drain the
+            // Nirvana Sync again and restart the alarm.
+            if (hasFired)
+                return;
+            hasFired = true;
+
             // The GameObject's own name picks the step, so one script serves every trigger; a name
             // with no matching case does nothing.
             switch (name)
